The configuration tests only ever work with one workflow. Saving and loading is checked with a single workflow in the list, and validation is checked over a single workflow, so nothing would notice if activities, settings or links ended up under the wrong workflow, or if a validation error were filed under the wrong one. Please extend the tests to configurations holding two workflows. Each should load back with its own values, extraction profile and link, and each missing profile should be reported under the workflow it belongs to. All present checks should stay in force.

The round-trip test puts exactly one workflow into ProfilesCollection.WorkflowProfiles, saves, loads, and takes the result with Single(). The validation test, as its header comment says, runs over a workflow, and its one error is expected under "Main". Both are sound for what they cover, but with one workflow there is only one place anything can land. A loader that attaches an activity to the wrong parent, or a validator that files an error under whichever workflow comes first, has no chance to show itself.

That matters because a configuration is a list of workflows, and keeping each one's contents apart is a large part of what saving and loading has to get right. I want the tests to hold two workflows at once, with values that tell them apart, so that any mixing changes an asserted value.

For the round trip I extend the existing test instead of writing a second one. The file, the project and the first workflow are already set up there, and a separate test would repeat all of it just to add a neighbour. The second workflow is "Returns", with StoreBatchStates false and ProcessTag1 "other", against "Main", true and "tag". Its extraction activity uses a second profile, "Receipts", and sits at 40.5 where the first sits at 20.5.

I deliberately give both extraction activities the same name, "Extract". Users can easily name activities alike in different workflows, and the end points refer to their targets through TargetId. If anything along the way matched by name instead, the second workflow's link could come back holding the first one's Id, and comparing TargetId with returnsExtract.Id would catch it. This relies on each new ActivityContainer getting its own Id, which is probably so, since the existing link check already leans on extract.Id without setting it.

The present Single() cannot stay as it is: with two workflows in the list it throws. Replacing it with a lookup alone would weaken the test, because Single() also proves that nothing extra was loaded. So I assert a count of 2 first and then pick each workflow by its Id. A dropped workflow, a duplicated one, or one whose Id changed still fails.

I look the workflows up by Id and not by position because I don't want to fix their order here. The order of activities inside a workflow is asserted already, and I repeat that check for the second one. Whether the order of workflows is also meant to be a promise is a separate question, and a positional lookup would settle it by accident.

As a concrete case, take a loader that puts every activity into the first workflow it reads. With only "Main" saved, the present lines see Import then Extraction and pass. With the new lines, "Main" holds the activities of both workflows, so its own comparison against Import and Extraction fails, and "Returns" fails its comparison too. Or take a loader that resolves every SettingsName to the first profile: today "Invoices" is the right answer anyway, while the new assertion expects "Receipts" for the second activity and gets "Invoices".

For validation I leave the existing test alone and add a separate one. The present test is about weights: one error for an unknown Id and one warning for the default profile, each found with Single(). Adding a second broken workflow there would force me to loosen the error check. The new test has "Main" with activity "Extract" and "Returns" with activity "Extract2", each pointing at a fresh random Id. It expects exactly two errors, the one naming 'Extract' under "Main" and the one naming 'Extract2' under "Returns". A validator that always reports the first workflow would give "Main" for both and fail on the second, while the current expectation of a single error under "Main" is satisfied by it.

The closing quote in the searched text matters. Looking for Extract without quotes would match both messages and make the inner Single() throw, whereas 'Extract' with its quotes does not occur inside 'Extract2'. The two workflows differ only in name and activity name, so a small private helper builds them. It gives each one an explicit Id, so that two workflows in one list cannot collide on an identifier, whatever a fresh Workflow starts with. The test keeps a default extraction profile in place and sets LocatorsCollection.AllItems to an empty list, so that leftover static state does not add errors of its own.

The header comment describes a workflow and a second test, which would no longer be the full picture, so it has to mention both workflows and the third test. Nothing outside the tests needs to change. If one of the new checks fails on its first run, that points at behaviour in CEBaseSettings that needs a look, and the expectation should not simply be adjusted to fit.

@@ -1,9 +1,10 @@
 /*
  * Saves a whole configuration with CEBaseSettings and loads it back into emptied static
- * collections. It checks the projects, a workflow and its activities, and the link from the
- * workflow's first activity to an extraction activity. A second test runs the configuration's
+ * collections. It checks the projects, two workflows and their activities, and the link from each
+ * workflow's first activity to its own extraction activity. A second test runs the configuration's
  * Validate over a workflow whose activities point at extraction profiles. It expects an error for
- * an unknown profile Id and a warning for the default profile.
+ * an unknown profile Id and a warning for the default profile. A third test validates two
+ * workflows and expects each error under the workflow that holds the activity.
  */
 using System.Threading;
 using CEActRouting.Settings;
@@ -29,7 +30,8 @@
         public void ProjectsAndWorkflowWithActivitiesSaveAndLoadBack()
         {
             var extraction = new SettingsProfile { Id = Guid.NewGuid(), Name = "Invoices" };
-            ProfilesCollection.ExtractionSettingsProfiles = new List<SettingsProfile> { extraction };
+            var receipts = new SettingsProfile { Id = Guid.NewGuid(), Name = "Receipts" };
+            ProfilesCollection.ExtractionSettingsProfiles = new List<SettingsProfile> { extraction, receipts };
             var workflow = new Workflow { Id = Guid.NewGuid(), Name = "Main", StoreBatchStates = true, ProcessTag1 = "tag" };
             // ActivitySettingsId ties the activity to the extraction profile. After loading,
             // SettingsName is that profile's name, "Invoices".
@@ -38,7 +40,13 @@
             // links to the extraction activity by Id.
             workflow.Activities[0].EndPoints.Add(new WorkflowEndPoint { TargetId = extract.Id, Description = "next" });
             workflow.Activities.Add(extract);
-            ProfilesCollection.WorkflowProfiles = new List<SettingsProfile> { workflow };
+            // The second workflow has its own values, but its extraction activity shares the name
+            // "Extract", so only the Id tells the two activities apart.
+            var returns = new Workflow { Id = Guid.NewGuid(), Name = "Returns", StoreBatchStates = false, ProcessTag1 = "other" };
+            var returnsExtract = new ActivityContainer { Name = "Extract", ActivityType = ActivityTypes.Extraction, ActivitySettingsId = receipts.Id, DesignPositionX = 40.5 };
+            returns.Activities[0].EndPoints.Add(new WorkflowEndPoint { TargetId = returnsExtract.Id, Description = "back" });
+            returns.Activities.Add(returnsExtract);
+            ProfilesCollection.WorkflowProfiles = new List<SettingsProfile> { workflow, returns };
             ProjectsCollection.Projects = new List<Project> { new Project { Id = Guid.NewGuid(), Name = "Scan", Description = "d", ProjectPath = folder } };
             string file = Path.Combine(folder, "config.ocf");
 
@@ -50,7 +58,9 @@
             new CEBaseSettings().LoadFromXml(file, true, false);
 
             Assert.Equal(("Scan", "d", folder), (ProjectsCollection.Projects.Single().Name, ProjectsCollection.Projects.Single().Description, ProjectsCollection.Projects.Single().ProjectPath));
-            var loaded = (Workflow)ProfilesCollection.WorkflowProfiles.Single();
+            // The workflows are looked up by Id, so their order in the list is not pinned here.
+            Assert.Equal(2, ProfilesCollection.WorkflowProfiles.Count());
+            var loaded = (Workflow)ProfilesCollection.WorkflowProfiles.Single(p => p.Id == workflow.Id);
             Assert.Equal((workflow.Id, "Main", true, "tag"), (loaded.Id, loaded.Name, loaded.StoreBatchStates, loaded.ProcessTag1));
             // Activity order is kept: the import activity first, then the extraction.
             Assert.Equal(new[] { ActivityTypes.Import, ActivityTypes.Extraction }, loaded.Activities.Select(p => p.ActivityType));
@@ -61,6 +71,15 @@
             // HasEndPointActivity has a direction: the import points to the extraction, but not
             // the other way.
             Assert.False(loaded.HasEndPointActivity(loadedExtract, loaded.Activities[0]));
+
+            // The second workflow keeps its own values, profile and link.
+            var loadedReturns = (Workflow)ProfilesCollection.WorkflowProfiles.Single(p => p.Id == returns.Id);
+            Assert.Equal(("Returns", false, "other"), (loadedReturns.Name, loadedReturns.StoreBatchStates, loadedReturns.ProcessTag1));
+            Assert.Equal(new[] { ActivityTypes.Import, ActivityTypes.Extraction }, loadedReturns.Activities.Select(p => p.ActivityType));
+            var loadedReturnsExtract = (ActivityContainer)loadedReturns.Activities[1];
+            Assert.Equal((returnsExtract.Id, "Receipts", 40.5), (loadedReturnsExtract.Id, loadedReturnsExtract.SettingsName, loadedReturnsExtract.DesignPositionX));
+            Assert.Equal(returnsExtract.Id, loadedReturns.Activities[0].SingleEndPoint.TargetId);
+            Assert.True(loadedReturns.HasEndPointActivity(loadedReturns.Activities[0], loadedReturnsExtract));
         }
 
         [Fact]
@@ -86,5 +105,34 @@
             Assert.Equal(("Main", "Workflow"), (error.ObjectName, error.ObjectTypeString));
             Assert.Contains("'Extract2'", results.Single(p => p.Weight == ValidateResult.Weights.Warning).ErrString);
         }
+
+        // A workflow with one extraction activity whose profile Id matches no profile.
+        private static Workflow WorkflowWithMissingProfile(string name, string activityName) => new Workflow
+        {
+            Id = Guid.NewGuid(),
+            Name = name,
+            Activities = new List<IActivityContainer>
+            {
+                new ActivityContainer { Name = activityName, ActivityType = ActivityTypes.Extraction, ActivitySettingsId = Guid.NewGuid() }
+            }
+        };
+
+        [Fact]
+        public void ValidateFilesEachErrorUnderItsOwnWorkflow()
+        {
+            ProfilesCollection.ExtractionSettingsProfiles = new List<SettingsProfile> { new SettingsProfile { Id = Guid.NewGuid(), Name = "Default", IsDefault = true } };
+            ProfilesCollection.WorkflowProfiles = new List<SettingsProfile> { WorkflowWithMissingProfile("Main", "Extract"), WorkflowWithMissingProfile("Returns", "Extract2") };
+            LocatorsCollection.AllItems = new List<BaseLocator>();
+
+            var results = new CEBaseSettings().Validate(CancellationToken.None);
+
+            var errors = results.Where(p => p.Weight == ValidateResult.Weights.Error).ToList();
+            Assert.Equal(2, errors.Count);
+            // The quotes belong to the searched text: 'Extract' does not match 'Extract2'.
+            var mainError = errors.Single(p => p.ErrString.Contains("'Extract'"));
+            Assert.Equal(("Main", "Workflow"), (mainError.ObjectName, mainError.ObjectTypeString));
+            var returnsError = errors.Single(p => p.ErrString.Contains("'Extract2'"));
+            Assert.Equal(("Returns", "Workflow"), (returnsError.ObjectName, returnsError.ObjectTypeString));
+        }
     }
 }
